When the vote-event screen goes wrong, it does so silently. Setup can return without ever running its end callback, an image download can fail or come back short, and single images can arrive empty, all with nothing in the log. The same goes for vote data with no ranking entries, or with several of one kind, where the earlier ones are dropped. Please make each of these cases leave a warning that identifies the contest and gives the details needed to trace it. What the screen does, including when its callback runs, must stay the same.

The common thread here is that SetupAsync and the image download have several ways to give up, and none of them says so. From the outside they look alike: a screen that never finishes opening, or one that opens with pieces missing. Someone holding a device log has no way to tell bad vote data from a bad download, so the job is to make each exit identify itself without altering what it does.

The worst case is the first one. SetupAsync reads VoteEvData from the GameManager and returns if it is null, and that return comes before onEndSetUp is stored in CallBack_OnEndDownload. VoteManager calls SetupAsync with a lambda, so in this case the lambda never runs, and whatever it was meant to finish stays undone. Running the callback there might look kinder, but it would tell the caller that setup is complete when there is no data at all. That is a behaviour decision, not a diagnostic one, so I keep the return and put a warning in front of it that says the callback will not run.

The download has three quiet outcomes. With no paths collected, the request is skipped and the callback runs at once. With a negative result, or a texture count that differs from the path count, the callback also runs and the handler returns. The caller gets the same parameterless callback each time, so the result code and the counts are lost at the only point where they are known. That is where the warnings belong. Passing a status through the callback would change the Action that VoteManager supplies, which is far too much for this purpose.

Take contest id 5 with two requested paths, a and b. If the request ends with result -1, the present lines call the callback and leave no trace. With the new lines the log first gets "[VoteEntryList] contest 5: image download dropped, result -1; state stays NONE; 2 requested: a, b", assuming no state was chosen before, and then the callback runs as it does now. If the result is fine but only one texture arrives, the reason reads "expected 2 textures, got 1". The two branches share one helper so that the wording and the path list cannot drift apart. On the negative branch I stay away from texList, because it may well be null there.

There is also a partial failure that passes both checks: the counts match, but one element of texList is null. The loop stores that null under its path and goes on to SetTextures as if everything had arrived. I warn with the path of each null element and still store it, because skipping the store would change what SetTextures finds in the cache. For a and b with only b null, that gives exactly one line, naming b. An image that arrives properly logs nothing.

The ranking data has a quieter problem. rankingId 1 goes to the ms slot and every other id to the mr slot, and a later entry of the same kind overwrites an earlier one. With ids 1, 2 and 3, the entry with id 2 is lost and today nothing records it. The new check counts both kinds and reports "received 1 ms and 2 mr entries". With ids 1 and 2 it stays silent, which is the ordinary case. An empty list gets its own message, since then no ranking list is built at all.

I count in a separate pass before the loop instead of testing inside it whether a slot is already filled. The slots are fields, so if SetupAsync ever ran twice on the same component, the second run would find the first run's entries and warn about duplicates that the new data does not contain. Counting the current list avoids that false alarm. It also means the warning is written before the lists are built, so it is already in the log if something later in setup throws.

All the messages go through one small method that adds the class tag and the contest id and passes the component as the log context. It has to cope with m_voteEvData being null, because the very first warning is raised in exactly that situation, so it prints "none" for the contest there. I use Debug.LogWarning and not LogError, since the screen carries on in most of these cases and the level should not suggest a crash.

A healthy setup should add nothing to the log, which is why I leave out any success message. UpdateCurrentEvPoint, which VoteManager also calls on its own, is untouched, so the repeated calls stay silent too.

A test should pin down that the null-data case warns and still does not run the callback. It should also check that a result of -1 and a count mismatch each give one warning and one callback, and that a null texture is named by its path. For the ranking data, ids 1 and 2 should give no warning, while ids 1, 2 and 3 should give one.

@@ -166,6 +166,7 @@
 		this.m_voteEvData = EL_Singleton<GameManager>.GetInstance().VoteEvData;
 		if (this.m_voteEvData == null)
 		{
+			this.LogVoteWarning("setup stopped, the GameManager has no vote data; the setup callback will not run");
 			return;
 		}
 		this.CallBack_OnEndDownload = onEndSetUp;
@@ -190,6 +191,7 @@
 			this.AdjustMcTextSize();
 		}
 		this.UpdateCurrentEvPoint();
+		this.ReportRankingEntries();
 		// rankingId 1 goes to the ms slot and every other id to the mr slot, so a later entry of
 		// the same kind overwrites an earlier one. Each pass rebuilds the list with the ms entry
 		// if one is set, else the mr entry, and marks the ms tab as selected.
@@ -275,6 +277,7 @@
 		}
 		if (list.Count <= 0)
 		{
+			this.LogVoteWarning("the vote data names no images, download skipped; state stays " + this.m_state);
 			if (this.CallBack_OnEndDownload != null)
 			{
 				this.CallBack_OnEndDownload();
@@ -288,6 +291,7 @@
 		{
 			if (result < 0)
 			{
+				this.LogDownloadDropped("result " + result, list);
 				if (this.CallBack_OnEndDownload != null)
 				{
 					this.CallBack_OnEndDownload();
@@ -296,6 +300,7 @@
 			}
 			if (list.Count != texList.Length)
 			{
+				this.LogDownloadDropped("expected " + list.Count + " textures, got " + texList.Length, list);
 				if (this.CallBack_OnEndDownload != null)
 				{
 					this.CallBack_OnEndDownload();
@@ -304,6 +309,10 @@
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
+				if (texList[i] == null)
+				{
+					this.LogVoteWarning("no texture came back for " + list[i]);
+				}
 				this.m_textureCache[list[i]] = texList[i];
 			}
 			this.SetTextures();
@@ -411,6 +420,52 @@
 		float num2 = (float)(num - 20) / 12f;
 		this.m_mcText.FontSize = 10 + (int)(6f * (1f - num2));
 		this.m_mcText.UpdateText();
+	}
+
+	/// <summary>
+	/// Warns when the vote data holds no ranking entries, or more than one of a kind. Only one ms
+	/// and one mr entry are kept, so the earlier ones of a kind cannot be opened from the tabs.
+	/// </summary>
+	private void ReportRankingEntries()
+	{
+		int msCount = 0;
+		int mrCount = 0;
+		for (int i = 0; i < this.m_voteEvData.voteInfoList.Count; i++)
+		{
+			if (this.m_voteEvData.voteInfoList[i].rankingId == 1)
+			{
+				msCount++;
+			}
+			else
+			{
+				mrCount++;
+			}
+		}
+		if (msCount + mrCount == 0)
+		{
+			this.LogVoteWarning("the vote data has no ranking entries, so no ranking list is built");
+		}
+		else if (msCount > 1 || mrCount > 1)
+		{
+			this.LogVoteWarning("only the last ranking entry of each kind is kept; received " + msCount + " ms and " + mrCount + " mr entries");
+		}
+	}
+
+	/// <summary>
+	/// Reports a download whose textures are all discarded, with every path that was requested.
+	/// </summary>
+	private void LogDownloadDropped(string reason, List<string> paths)
+	{
+		this.LogVoteWarning("image download dropped, " + reason + "; state stays " + this.m_state + "; " + paths.Count + " requested: " + string.Join(", ", paths.ToArray()));
+	}
+
+	/// <summary>
+	/// Tags a warning with the contest id, or "none" while there is no vote data.
+	/// </summary>
+	private void LogVoteWarning(string message)
+	{
+		string contest = (this.m_voteEvData == null) ? "none" : this.m_voteEvData.contestInfo.id.ToString();
+		Debug.LogWarning("[VoteEntryList] contest " + contest + ": " + message, this);
 	}
 
 	private void ChangeState(VoteEntryList.STATE state)
